When "Выбранные" is focused in the district tree, the organisation list shows the districts that were ticked when that entry got the focus. Ticking or clearing a district afterwards leaves the list stale until the user moves to another entry and back. The list should follow the ticks while that entry is focused. Reloading must also stop asking the database for each district separately, since it will now run far more often. Finally, when the focused entry leads to no district that still exists, the list should be empty, not unrestricted by district.

The stale list comes from the gap between the two handlers involved. treeListRaions_AfterCheckNode passes the new state down to the child nodes and up to the parents, and then it ends. The ticks are read only by the focus handler, in the branch for the "Выбранные" caption. So a tick changes the input of the list without anything recomputing the list, and only a change of focus or a reload called from another part of the form brings the two together again.

Take a tree with two districts whose keys are 5 and 9. The user ticks 5 and focuses "Выбранные", so the criteria hold Raion = district 5 next to the -1 operand. The user then ticks 9 while the entry keeps the focus. Under the present code the criteria are not rebuilt, and the grid goes on showing district 5 alone. What I want is that this second tick leads straight to a list for 5 and 9.

The simplest trigger is the check handler itself, after both propagation calls. The order matters: if a region is ticked, its districts get their state from SetCheckedChildNodes, and a reload placed before that call would read the old ticks. After both calls the tree has settled, and one reload sees the final picture. A region with ten districts therefore costs one reload, not ten.

For the reload I call treeListRaions_FocusedNodeChanged with two nulls. Other parts of the form already call it that way to refresh the list, so this is an accepted entry point. It also keeps the form-load flag and the re-entry flag in force, because they are tested at the top of that method. A separate reload routine would need to repeat those checks and the clearing of the grids.

The reload should happen only when it can matter. If a single district, a region or "Все" is focused, ticks play no part in the criteria, and rebinding the grid would only cost the user their place in it. So the condition asks whether the focused node is the "Выбранные" entry. It also leaves out a click on that entry's own checkbox, since the entry has no children and its own tick selects no district.

That question is now asked in two places, by the focus handler and by the check handler, so it deserves one definition. The helper tests for null, for the absence of children, for the caption and for the set_Oblast type name. I put the caption test before the call to GetValue(0).GetType(), so a node with an empty value is turned away before its type is asked for. That matters because the check handler has no try block of its own.

The two tree scans, for all districts and for ticked ones, are the same nested loops apart from the Checked test. I fold them into one method with a flag. It still looks at second-level nodes only, still accepts only values whose type name is set_Raion, and still adds keys in tree order. Checked remains the test for a tick, so whatever that property says of a half-ticked node today, it goes on saying.

The second half of the work is the cost of a reload. Each collected key goes through GetObjectByKey with its second argument set to true, which asks for a fresh read from the database. With forty districts ticked that is forty separate requests before the organisation view is even built. This was tolerable on a change of focus, but it is a poor fit for something that runs on every click of another node's checkbox while "Выбранные" is focused.

Session has a bulk counterpart, GetObjectsByKey, which takes the class info, the collection of keys and the same flag. It answers with the objects found and, for a key without an object, a null, so the null test stays. I considered trusting the keys in the tree and skipping the lookup altogether, but the present code drops districts that can no longer be found, and I want to keep that. I also considered an XPCollection with a criterion on the key, but it might treat records marked as deleted differently from a lookup by key. The bulk lookup is the closer match.

The surviving keys then go into a single InOperator on Raion.Oid instead of a chain of equality tests joined by OR. For keys 5 and 9, both present, the old form is Raion = district 5 OR Raion = district 9, and the new one is Raion.Oid in (5, 9). Both match the same organisations. If 9 is gone, the old form holds only district 5 and the new one is Raion.Oid in (5), so that case does not change either.

There is one case where the result does change, and it should. The OR group starts with a null operand, and a null operand probably restricts nothing when XPO translates the criteria, since the visibility filter is passed to the same AND as null when it is off. Suppose district 9 is focused and its record has been deleted by someone else. The loop then adds nothing, the group still holds only the null, and the district filter vanishes, so organisations of every district that pass the other filters are listed. With the new code no key survives, the criterion becomes Raion.Oid = -1, and the list is empty.

The -1 operand is already how a childless entry with nothing selected yields an empty list, so I am extending an existing convention. It now lives in the method that builds the criterion, which lets it cover a region whose districts have all gone, and also a node that is neither a region nor a district. A childless entry with an unknown caption still ends at -1, as it does today. When real keys are present, -1 is no longer carried along beside them, which makes no difference unless a district really has that key, and that is very unlikely.

Some things I leave alone on purpose. The grid is rebound on every relevant tick, so the focused row is probably reset, just as on any other reload; keeping the row would be separate work. Ticking the box of "Все" while "Выбранные" has the focus causes a reload that changes nothing, and I accept that in exchange for a short condition. I also rely on the tree raising AfterCheckNode only for clicks by the user and not for states set by the propagation helpers, which is how I understand XtraTreeList, though it still has to be checked on the running form.

A test should focus "Выбранные", tick a second district and expect organisations of both, then clear it and expect the first alone. It should tick a whole region and expect all of its districts after one reload, and clear every tick and expect an empty list. With a single district focused, a tick elsewhere must leave the data source object as it was. The last case is a focused district whose record has been deleted, where the list must be empty while the visibility, task and variant filters are left open.

@@ -6,8 +6,9 @@
  * columns, editors, captions, colours and footer summaries are set up only on the first successful
  * load, tracked by _FIRST_INIT_gridView1, after which the saved layout is restored. The _form_load
  * and _load_raions flags stop the reload from running during form load or starting again while one
- * is in progress, and the remaining handlers style root nodes and make checkbox clicks toggle
- * between two states before passing the state through the tree.
+ * is in progress. The remaining handlers style root nodes, make checkbox clicks toggle between
+ * two states, pass the state through the tree and reload the list when the ticks decide what the
+ * focused entry shows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,8 @@
                     {
                         // Keys of the districts to filter by. One of the branches below fills it,
                         // and the keys are reloaded through the session afterwards.
+                        // A list left empty means no district at all, not every district.
                         List<int> oids = new List<int>();
-                        // Despite its name this group is an OR: an organisation matches if its
-                        // Raion equals any one of the collected districts. It starts with a single
-                        // null operand, and real operands are appended to it.
-                        DevExpress.Data.Filtering.GroupOperator aGroupAnd = new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.Or,
-                                                                new DevExpress.Data.Filtering.CriteriaOperator[] { null });
                         
 
                         // The node's kind is detected by the runtime type name of its first column
@@ -98,42 +95,15 @@
                             }
                             else
                             {
-                                // In the childless case a Raion.Oid = -1 operand is added before
-                                // the caption checks. For an entry whose caption matches none of
-                                // the three texts, this is the only district operand.
-                                aGroupAnd.Operands.Add(new DevExpress.Data.Filtering.BinaryOperator("Raion.Oid", -1));
-                                // "Все" and "Итого" collect every set_Raion node under every root
-                                // node, whatever its check state. Only second-level nodes are
-                                // scanned.
+                                // "Все" and "Итого" take every district, "Выбранные" only the
+                                // ticked ones. Any other caption leaves the key list empty.
                                 if (node.GetDisplayText(0) == "Все" || node.GetDisplayText(0) == "Итого")
                                 {
-                                    foreach (TreeListNode nodeObl in treeListRaions.Nodes)
-                                    {
-                                        for (int i = 0; i < nodeObl.Nodes.Count; i++)
-                                        {
-                                            if (nodeObl.Nodes[i].GetValue(0).GetType().Name == "set_Raion")
-                                            {
-                                                oids.Add(((set_Raion)nodeObl.Nodes[i].GetValue(0)).Oid);
-                                            }
-                                        }
-                                    }
+                                    oids.AddRange(CollectRaionOids(false));
                                 }
-                                else if (node.GetDisplayText(0) == "Выбранные")
+                                else if (IsCheckedRaionsEntry(node))
                                 {
-                                    // "Выбранные" collects only second-level district nodes whose
-                                    // checkbox is ticked. With nothing ticked, only the -1 operand
-                                    // added above remains.
-                                    foreach (TreeListNode nodeObl in treeListRaions.Nodes)
-                                    {
-                                        for (int i = 0; i < nodeObl.Nodes.Count; i++)
-                                        {
-                                            if (nodeObl.Nodes[i].Checked)
-                                                if (nodeObl.Nodes[i].GetValue(0).GetType().Name == "set_Raion")
-                                                {
-                                                    oids.Add(((set_Raion)nodeObl.Nodes[i].GetValue(0)).Oid);
-                                                }
-                                        }
-                                    }
+                                    oids.AddRange(CollectRaionOids(true));
                                 }
                             }
 
@@ -144,22 +114,10 @@
                             oids.Add(((set_Raion)node.GetValue(0)).Oid);
                         }
                         
-                        // Each key is fetched again in this session with alwaysGetFromDb set to
-                        // true, so the criteria refer to objects owned by ses, and keys that are
-                        // no longer found are skipped. For example, oids {5, 9} where 9 no longer
-                        // exists adds only Raion = district 5.
-                        for (int i = 0; i < oids.Count; i++)
-                        {
-                            set_Raion raionTypeReal = 
-                                ses.GetObjectByKey< set_Raion>(
-                                oids[i], true);
-                            if (raionTypeReal != null)
-                            {
-                                aGroupAnd.Operands.Add(new DevExpress.Data.Filtering.BinaryOperator("Raion", raionTypeReal));
-
-                            }
-
-                        }
+                        // An organisation matches if its district is any one of the collected
+                        // districts that still exist.
+                        DevExpress.Data.Filtering.CriteriaOperator raionCriteria =
+                            GetCriteriaRaionOids(ses, oids);
 
                         // Stays null and is passed as an operand of the AND group below.
                         DevExpress.Data.Filtering.CriteriaOperator nameCriteria=null;
@@ -232,7 +190,7 @@
                         // Despite its name this is the AND of all filters: districts, visibility,
                         // tasks, no-realization and variants.
                         DevExpress.Data.Filtering.GroupOperator aGroupOr = new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.And,
-                            new DevExpress.Data.Filtering.CriteriaOperator[] { aGroupAnd, orgCriteria1, nameCriteria 
+                            new DevExpress.Data.Filtering.CriteriaOperator[] { raionCriteria, orgCriteria1, nameCriteria 
                             , nameCriteriaWhereSQL ,orgCriteriaNoReal,orgCriteriaVariant});
 
                         // The template combo's selected item must be a set_ShablonView, and a null
@@ -439,6 +397,61 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the node is the childless "Выбранные" entry, which stands for the ticked
+        /// districts.
+        /// </summary>
+        private bool IsCheckedRaionsEntry(TreeListNode node)
+        {
+            return node != null
+                && node.Nodes.Count == 0
+                && node.GetDisplayText(0) == "Выбранные"
+                && node.GetValue(0).GetType().Name == "set_Oblast";
+        }
+
+        /// <summary>
+        /// Collects the keys of the second-level district nodes under every root node: all of
+        /// them, or only the ticked ones.
+        /// </summary>
+        private List<int> CollectRaionOids(bool onlyChecked)
+        {
+            List<int> oids = new List<int>();
+            foreach (TreeListNode nodeObl in treeListRaions.Nodes)
+            {
+                foreach (TreeListNode nodeRaion in nodeObl.Nodes)
+                {
+                    if (onlyChecked && !nodeRaion.Checked)
+                        continue;
+                    if (nodeRaion.GetValue(0).GetType().Name == "set_Raion")
+                    {
+                        oids.Add(((set_Raion)nodeRaion.GetValue(0)).Oid);
+                    }
+                }
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Builds the district criterion. The keys are looked up together, and those no longer
+        /// found are skipped: {5, 9} where 9 no longer exists gives Raion.Oid in (5). If no key
+        /// is left, the criterion matches no organisation.
+        /// </summary>
+        private DevExpress.Data.Filtering.CriteriaOperator GetCriteriaRaionOids(Session ses, List<int> oids)
+        {
+            List<int> foundOids = new List<int>();
+            if (oids.Count > 0)
+            {
+                foreach (set_Raion raion in ses.GetObjectsByKey(ses.GetClassInfo(typeof(set_Raion)), oids, true))
+                {
+                    if (raion != null)
+                        foundOids.Add(raion.Oid);
+                }
+            }
+            if (foundOids.Count == 0)
+                return new DevExpress.Data.Filtering.BinaryOperator("Raion.Oid", -1);
+            return new DevExpress.Data.Filtering.InOperator("Raion.Oid", foundOids);
+        }
+
         private void treeListRaions_MouseUp(object sender, MouseEventArgs e)
         {
         }
@@ -472,6 +485,14 @@
             // district nodes are what the "Выбранные" entry reads in the focus handler.
             SetCheckedChildNodes(e.Node, e.Node.CheckState);
             SetCheckedParentNodes(e.Node, e.Node.CheckState);
+
+            // While "Выбранные" is focused the list follows the ticks. Its own checkbox selects no
+            // district, so a click on it needs no reload.
+            TreeListNode focusedNode = this.treeListRaions.FocusedNode;
+            if (e.Node != focusedNode && IsCheckedRaionsEntry(focusedNode))
+            {
+                treeListRaions_FocusedNodeChanged(null, null);
+            }
         }
 
 
